A transfer row can only show how far an upload has got through the free-text upload state and the running byte count sent so far. There is no total size to compare that count against, because the displayed size is plain text. As a result, the list cannot drive a progress bar. Each row should be able to hold the total size of its file as a number and expose a percentage of the upload done, from 0 to 100. That percentage must refresh by itself whenever either the sent count or the total changes.

The model keeps every display value in a backing field, and each setter raises PropertyChanged only when the value really changes. Two of its values describe size. FileSize is a string meant for showing to the user. SendFileSize is a long that counts bytes already sent, and its own summary points out that it is numeric, unlike FileSize. A bar needs a fraction, and a fraction needs a denominator. The only total the model has is the text in FileSize. Parsing a formatted size such as "2 MB" back into bytes would be fragile and would tie the model to whatever format the producer chooses. So the real gap is a numeric total, plus a derived value a control can bind to directly.

I add a TotalFileSize long property that uses the same backing-field and equality-guarded setter pattern as SendFileSize. I also add a read-only UploadProgress double computed from the two numbers. Making UploadProgress computed rather than stored means it can never drift out of step with its inputs. No caller has to remember to set three properties in the right order.

The catch with a computed property is notification. A bound ProgressBar only redraws when PropertyChanged names "UploadProgress". Both setters of its inputs therefore raise that name in addition to their own. In SendFileSize, the extra call sits inside the existing value-changed branch, so assigning the same count twice still fires nothing. TotalFileSize does the same. An alternative is a separate UploadProgress setter that callers fill in. I reject that because it would duplicate state the model already has, and it would invite mismatches between the bytes sent and the percentage shown.

The range is 0 to 100 rather than 0 to 1. A Silverlight ProgressBar has a default Maximum of 100, so a row template can bind Value straight to UploadProgress without setting Maximum. The computation multiplies by 100.0 before dividing, which promotes the long operands to double. A very large byte count therefore cannot overflow a long multiplication, and a small one is not truncated by integer division.

Edge cases decide most of the getter. While the total is unknown, meaning zero or less, dividing by a zero total would give Infinity or NaN in double arithmetic rather than throwing. A bar fed NaN behaves badly, so the getter returns 0 in that case. The sent count can also exceed the total, for example when the total was estimated or the sent count includes protocol overhead. A negative sent count is not expected, but it costs nothing to guard against. I clamp the result into 0..100 so the bar never overshoots or runs backwards past empty.

Some examples with actual values. With SendFileSize 512000 and TotalFileSize 2048000, the current lines give nothing numeric to bind to. Under the new lines UploadProgress reads 512000 * 100.0 / 2048000 = 25.0. With SendFileSize 3000 and TotalFileSize 2000, the raw ratio is 150, and the getter returns 100. With TotalFileSize left at its default of 0, any SendFileSize gives 0.

Nothing existing changes for callers. The view model builds rows with an object initializer and later sets UploadState by matching fileId. The page reads fileId from the DataContext to remove an upload. None of that touches the new members, and every existing property keeps its name, type and notification. Whoever creates rows will probably want to fill TotalFileSize alongside FileSize, and the row template needs a ProgressBar bound to UploadProgress. Those belong to other files, so until they are done a row simply reads 0 progress.

Two comments become false and need mending. The file header claims every property except fileId has a backing field, which is no longer true once UploadProgress is computed. The header also says a bound item redraws just the field that changed, but a sent-count change now also redraws the progress. The class summary lists what refreshes a bound control and should mention the progress. A test should pin down the three getter cases above. It should also check that setting SendFileSize to a new value raises both "SendFileSize" and "UploadProgress", and that setting it to the same value raises neither.

@@ -1,8 +1,9 @@
 /*
  * Holds one transfer row's display data for Silverlight data binding. Every property except fileId
- * keeps its value in a backing field. Each setter raises PropertyChanged through
- * NotifyPropertyChanged only when the new value differs from the old one. A bound list item
- * therefore redraws just the field that changed.
+ * and the computed UploadProgress keeps its value in a backing field. Each setter raises
+ * PropertyChanged through NotifyPropertyChanged only when the new value differs from the old one.
+ * A bound list item therefore redraws just the field that changed, plus UploadProgress when
+ * SendFileSize or TotalFileSize changes, since the progress is derived from those two.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Implements INotifyPropertyChanged so a bound control refreshes when the name, date, icon,
-    /// size or upload state text changes.
+    /// size, upload state text or upload progress changes.
     /// </summary>
     public   class TransferMangerModel : INotifyPropertyChanged
     {
@@ -90,6 +91,29 @@
             }
     }
          /// <summary>
+         /// Total byte count of the file being sent, the denominator of UploadProgress.
+         /// </summary>
+         private long _TotalFileSize;
+         public long TotalFileSize
+         {
+
+             get
+             {
+                 return this._TotalFileSize;
+             }
+             set
+             {
+                 if (value != this._TotalFileSize)
+                 {
+                     this._TotalFileSize = value;
+                     NotifyPropertyChanged("TotalFileSize");
+                     NotifyPropertyChanged("UploadProgress");
+                 }
+
+             }
+         }
+
+         /// <summary>
          /// Stored as a numeric byte count, unlike FileSize, which holds text.
          /// </summary>
          private long _SendFileSize;
@@ -106,6 +130,7 @@
                  {
                      this._SendFileSize = value;
                      NotifyPropertyChanged("SendFileSize");
+                     NotifyPropertyChanged("UploadProgress");
                  }
 
              }
@@ -133,6 +158,31 @@
 
 
 
+
+        /// <summary>
+        /// Percentage of the file sent so far, from 0 to 100, suitable for a ProgressBar with the
+        /// default Maximum. Reads 0 while TotalFileSize is not known (zero or less).
+        /// </summary>
+        public double UploadProgress
+        {
+            get
+            {
+                if (this._TotalFileSize <= 0)
+                {
+                    return 0;
+                }
+                double percent = this._SendFileSize * 100.0 / this._TotalFileSize;
+                if (percent < 0)
+                {
+                    return 0;
+                }
+                if (percent > 100)
+                {
+                    return 100;
+                }
+                return percent;
+            }
+        }
 
         #region INotifyPropertyChanged Members
 
